The medical history editor can lose or misplace what the user types. Text typed after Edit is saved to whichever entry is selected at Submit, so moving the selection overwrites the wrong history, and having none selected drops the text. New pressed during an edit opens with the old entry's text. A Submit after the pane has closed can still store something.

An edit should stay with the entry it was started on, and end if that entry is deleted. New should start blank but keep a new entry already being typed. Edit should be unavailable until something is selected. Submit should store nothing when no entry is being written.

The pane serves two jobs, writing a new history and changing an existing one, and the class keeps very little about which job is under way. OnExecuteNew and OnExecuteEdit each put a word into NewOrEditTitle, and OnExecuteSubmit compares that word with the literal "New". Everything else it needs, above all which entry to write to, it works out at the moment of submitting. That is the root of the trouble: the state that matters belongs to the moment the pane opens, but it is read when the pane closes.

The worst result is an overwritten history. Take two entries, "Asthma" and "Diabetes". The user selects "Asthma", presses Edit, types "Asthma, mild", then clicks "Diabetes" to check something and presses Submit. The title is "Edit", so the else branch runs, SelectedMedicalHistory is now the second entry, and its Content becomes "Asthma, mild". The list then reads "Asthma" and "Asthma, mild", and the diabetes record is gone. Content writes through to the object the work order holds, so the damage is in the work order too.

There is a quieter form of the same fault. If the selection is empty by the time of Submit, the inner null check skips the write and OnExecuteCancel clears the text. The pane closes just as it does after a successful save, and the user has no sign that the text went nowhere. Deleting the entry while it is open in the pane leads there as well, because OnExecuteDelete sets the selection to null and leaves the pane standing.

New has its own problem. It leaves TempMedicalHistory alone and trusts an earlier Cancel to have emptied it. With "Asthma" open for editing, pressing New changes the title to "New" and keeps "Asthma" in the box, so an immediate Submit creates a second "Asthma". That is an easy slip to make and an odd one to find later in a patient's record.

Finally, Cancel does not touch the title. After a new entry has been submitted the title is still "New", so if Submit runs once more with the pane closed, another MedicalHistory with an empty Description is added to both the work order and the list. Whether a view can trigger that depends on how the button is hosted, but the handler should not rely on being out of reach.

All of these go away if the class remembers what the pane was opened for. I want a small private enum with Closed, New and Edit, and next to it a reference to the entry being edited. Closed comes first, so a freshly built view model is in that state without extra setup. Submit then switches on the mode, and in edit mode writes to the remembered entry and not to the selection. In the example above, "Asthma" becomes "Asthma, mild" and "Diabetes" is left as it was, whatever is highlighted at the time.

I did consider using only the remembered entry, with null standing for a new one. It saves a type, but it cannot tell a new entry from a closed pane, so a stray Submit would still add an empty history. Comparing the title more carefully would not help either, since the title is display text and says nothing about which entry is meant. NewOrEditTitle keeps its two values, because a view probably binds to it; it simply stops deciding anything.

Another way would be to disable New, Edit and Delete for as long as the pane is open. That changes how the screen feels, and it would still need the remembered entry, since locking those buttons does not stop the selection from moving. Having the pane follow the selection is worse, because every click in the list would throw away typed text. Tying the edit to its entry keeps the user free to look around without putting the text at risk.

Both openings go through one helper, so mode, entry, title, text and visibility are always set together. For an edit the text is the entry's Content, or an empty string when that is null, as it is today. For a new entry it is always the empty string. One small consequence is that the very first New, submitted untouched, now gives a Description of "" where it used to give null, because the text has no value before the first Cancel. An empty string is what every later untouched New already gives, so the first one now agrees with the rest.

Pressing New twice needs a separate thought. Today the second press keeps whatever has been typed, and blanking the text on every New would turn a harmless double press into lost work. So when the mode is already New, the handler only makes sure the pane is showing and returns. Pressing Edit in the middle of a new entry still loads the selected history over the draft, as it does now; I leave that alone, since the user has asked for a different job.

Delete has to know about the edit as well. If the entry being removed is the one in the pane, there is nothing left to write to, so the pane closes through OnExecuteCancel. If another entry is removed, or a new one is being typed, the pane stays open and the text survives. I take the entry into a local first, because a bound list may well clear the selection as soon as the item leaves the collection, and the comparison must still be made against what was deleted.

Edit with nothing selected currently opens an empty pane whose Submit changes nothing unless something gets selected meanwhile. That comes from the constructor, which disables Delete at the start but not Edit. Giving both the same starting state closes the gap, and the setter already turns both off when the selection is cleared. The handler also returns when there is no selection, because edit mode now promises that there is an entry behind it, and Submit depends on that promise.

Nothing changes for the code that builds this object: the parent work order view model passes in its work order and holds the result in a read-only property, and the constructor signature and public members stay as they are. Submit in the New case still adds to the work order first and the list second, and it still finishes by running Cancel. Cancel now also resets the mode and drops the remembered entry, so no finished edit lingers.

Tests should pin the sequences and not only single commands. Open Edit on the first entry, select the second, submit, and check both contents; then repeat with the selection cleared. Press New during an edit and expect an empty text, then type something and press New again and expect it to remain. Delete the edited entry and expect the pane to close; delete a different one and expect the edit to save normally. Submit twice after New and expect exactly one added history. Last, check that Edit is disabled on a fresh instance and enabled after a selection.

@@ -2,8 +2,9 @@
  * Edits the medical histories of one work order through a single editor pane. New and Edit write a
  * mode title into NewOrEditTitle and open the pane through ShowTempHistoryView. Submit then either
  * creates a MedicalHistory and adds it to both the work order and the list, or writes the text
- * into the selected entry. It always finishes by running Cancel, which clears the text and closes
- * the pane. The title string is the only record of which mode the pane is in.
+ * into the entry Edit was opened on, whatever is selected by then. It always finishes by running
+ * Cancel, which clears the text and closes the pane. The mode and the edited entry are fixed when
+ * the pane opens and forgotten when it closes; the title string is for display only.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.WorkOrder.ViewModels
 {
@@ -13,6 +14,22 @@
 
     public class MedicalHistoriesViewModel : ViewModel
     {
+        /// <summary>
+        /// What Submit has to do with the text in the editor pane.
+        /// </summary>
+        private enum HistoryEditorMode
+        {
+            Closed,
+            New,
+            Edit
+        }
+
+        private HistoryEditorMode _editorMode;
+        /// <summary>
+        /// The entry the pane was opened on. It is set in edit mode only and does not follow the
+        /// selection.
+        /// </summary>
+        private MedicalHistoryViewModel _editedMedicalHistory;
         private bool _showTempHistoryView;
         private string _tempMedicalHistory;
         private string _newOrEditTitle;
@@ -101,9 +118,12 @@
                 MedicalHistories.Add(new MedicalHistoryViewModel(history));
             }
             this.NewCommand = new ButtonCommand(new global::System.Action<object>(this.OnExecuteNew), "New");
-            this.EditCommand = new ButtonCommand(new global::System.Action<object>(this.OnExecuteEdit), "Edit");
-            // Delete starts disabled because nothing is selected yet. Edit gets no such setting,
-            // which is why OnExecuteEdit tolerates a null selection.
+            // Edit and Delete start disabled because nothing is selected yet. The setter of
+            // SelectedMedicalHistory enables them.
+            this.EditCommand = new ButtonCommand(new global::System.Action<object>(this.OnExecuteEdit), "Edit")
+            {
+                IsEnabled = false
+            };
             this.DeleteCommand = new ButtonCommand(new global::System.Action<object>(this.OnExecuteDelete), "Delete")
             {
                 IsEnabled = false
@@ -114,32 +134,32 @@
 
         private void OnExecuteCancel(object obj)
         {
+            // With the mode back at Closed, a stray Submit has nothing to store.
+            _editorMode = HistoryEditorMode.Closed;
+            _editedMedicalHistory = null;
             TempMedicalHistory = string.Empty;
             ShowTempHistoryView = false;
         }
 
         private void OnExecuteSubmit(object obj)
         {
-            // The mode is decided by comparing the title with the literal "New". If the text set
-            // in OnExecuteNew changed, every submit would take the edit path.
-            if (NewOrEditTitle == "New")
-            {
-                var history = new MedicalHistory()
-                {
-                    Description = TempMedicalHistory
-                };
-
-                _workOrder.AddMedicalHistory(history);
-                MedicalHistories.Add(new MedicalHistoryViewModel(history));
-            }
-            else
-            {
-                if (SelectedMedicalHistory != null)
-                {
+            switch (_editorMode)
+            {
+                case HistoryEditorMode.New:
+                    var history = new MedicalHistory()
+                    {
+                        Description = TempMedicalHistory
+                    };
+
+                    _workOrder.AddMedicalHistory(history);
+                    MedicalHistories.Add(new MedicalHistoryViewModel(history));
+                    break;
+
+                case HistoryEditorMode.Edit:
                     // Content writes through to the wrapped MedicalHistory, the same object the
                     // work order holds, so no add or remove call is needed for an edit.
-                    SelectedMedicalHistory.Content = TempMedicalHistory;
-                }
+                    _editedMedicalHistory.Content = TempMedicalHistory;
+                    break;
             }
             OnExecuteCancel(obj);
         }
@@ -150,26 +170,52 @@
             {
                 // The work order is updated by Id and the list entry is removed. Clearing the
                 // selection afterwards disables Edit and Delete again through the setter.
-                _workOrder.RemoveMedicalHistory(SelectedMedicalHistory.Id);
-                MedicalHistories.Remove(SelectedMedicalHistory);
+                var deleted = SelectedMedicalHistory;
+                _workOrder.RemoveMedicalHistory(deleted.Id);
+                MedicalHistories.Remove(deleted);
                 SelectedMedicalHistory = null;
+
+                // An edit of the deleted entry has nothing left to write to. An edit of another
+                // entry, or a new entry being typed, stays open.
+                if (_editedMedicalHistory == deleted)
+                {
+                    OnExecuteCancel(obj);
+                }
             }
         }
 
         private void OnExecuteEdit(object obj)
         {
-            NewOrEditTitle = "Edit";
-            // With no selection the pane opens empty, and a later Submit in edit mode then changes
-            // nothing.
-            TempMedicalHistory = SelectedMedicalHistory?.Content ?? string.Empty;
-            ShowTempHistoryView = true;
+            // Edit mode always has an entry behind it; Submit relies on that.
+            if (SelectedMedicalHistory == null)
+            {
+                return;
+            }
+
+            OpenEditor(HistoryEditorMode.Edit, "Edit", SelectedMedicalHistory);
         }
 
         private void OnExecuteNew(object o)
         {
-            // The text is not reset here; it depends on an earlier Cancel having cleared it, and
-            // before any Cancel it is null.
-            NewOrEditTitle = "New";
+            // Pressing New again keeps the text already typed for the new entry.
+            if (_editorMode == HistoryEditorMode.New)
+            {
+                ShowTempHistoryView = true;
+                return;
+            }
+
+            OpenEditor(HistoryEditorMode.New, "New", null);
+        }
+
+        /// <summary>
+        /// Opens the pane with the text of the given entry, or empty when there is none.
+        /// </summary>
+        private void OpenEditor(HistoryEditorMode mode, string title, MedicalHistoryViewModel edited)
+        {
+            _editorMode = mode;
+            _editedMedicalHistory = edited;
+            NewOrEditTitle = title;
+            TempMedicalHistory = edited?.Content ?? string.Empty;
             ShowTempHistoryView = true;
         }
     }
